Several waits in the shell tests are satisfied before the step they follow has done anything. The sign-in test waits for an address that is already current and then reads the token once, so it can fail on a slow sign-in. The tab test, after answering Hayır, waits for a tab that never went away, so a confirmation box that ignores the answer goes unnoticed and can pass for the second question. Each step should be confirmed by something it alone brings about, and the tab must be shown to stay open until Evet is given.

The weakness is the same in both places: WaitForAssertion returns as soon as its assertion holds, so a wait only synchronises with a step if the assertion is false before that step. Where it is already true, the wait is no wait at all, and the following lines run against whatever state the component happens to be in.

In the sign-in test the wait is on the NavigationManager address being http://localhost/. That is the base address bUnit starts from, so it holds before Login has done any work. The next line then reads UserToken once. If the sign-in completes synchronously this is fine; if it is still awaiting something, the token is probably still empty and Assert.NotEmpty fails although nothing is wrong. With an empty token at the first look and a filled one a moment later, the present lines fail at the first look, while a wait on the token itself looks again at the next render and passes.

So I wait on the token, which is the thing a successful sign-in leaves behind. I resolve the provider and cast it outside the lambda, because a wrong registration should throw straight away and not be retried until the wait times out. The address check stays, placed after the token, still inside a wait in case the navigation comes slightly later. One thing rests on the login component: bUnit re-evaluates the assertion when the component renders, so the token has to be set no later than the last render. Blazor renders again when an async event handler finishes, so that should hold if the sign-in runs in such a handler, which it probably does.

The tab test has the more serious case. After clicking Hayır it waits for exactly one .tab-page-close, but there was exactly one before the click as well. Suppose the Hayır button did nothing and the box stayed up. The present wait passes with a count of 1, the close button is clicked again, and the wait for non-empty .quavinex-messagebox button elements passes on the buttons of the first box. Evet then closes the tab and the test is green. Under the new lines, the wait after Hayır also demands that no message box buttons remain, so that run fails at the answer that was ignored.

Requiring the box to be gone also gives the second question its meaning. The comment above the Hayır click says the second close asks again, and that is only demonstrated if the first box has left the markup first. I also check PageCloseWarningMessage in that second wait, as the first one does, since any message box with buttons would satisfy the present condition, including one about something else entirely.

There is a related gap around the word "first" in the test's name. Nothing checks that the tab is still there while the question is open. On the second round this matters: if the close click removed the tab at once and merely showed a box, the buttons would be found, Evet would be clicked, and the final count of 0 would pass for the wrong reason. Requiring a single close button inside both question waits means the final disappearance can only follow the Evet answer. It also covers a tab that vanishes late after Hayır, since the second question would then find none.

After Evet the wait for zero close buttons is already a proper one, because the count is 1 beforehand. I add that the message box has gone too, so a box left hanging over an empty shell is caught. Both conditions sit in the same lambda, so it does not matter which of the two updates renders first.

I considered short delays between the steps, but a delay only makes the race less likely and slows every run. I also considered pulling the question and the answer into helpers; with two rounds in one test, keeping the steps inline reads more plainly and leaves the clicks as they are. The selectors are the ones the test uses today, so no new knowledge of the markup is needed, with one assumption: the box is taken out of the markup when it closes and is not just hidden. The present check for a second box only makes sense under that same assumption, but it still has to be checked against the component.

What these tests should pin down is therefore the sequence: token present after sign-in, question with the tab still open, no box and the tab kept after Hayır, a fresh question, then neither tab nor box after Evet. I put the rule about waits in the header comment, because a wait that is already satisfied looks harmless and is easy to write again.

@@ -3,6 +3,9 @@
  * disposing it through await using, so no state carries from one test to the next. The tests cover
  * signing in with the seeded user, signing in with a wrong password, and closing a document tab
  * through its confirmation box.
+ *
+ * The wait after a step names something that did not hold before that step. A wait that is already
+ * satisfied returns at once and proves nothing about the step.
  */
 using Bunit;
 using Client.Pages.Comps;
@@ -24,10 +27,13 @@
         // sifre to make the sign-in fail.
         var login = h.Login();
 
-        login.WaitForAssertion(() => Assert.Equal("http://localhost/", h.Get<NavigationManager>().Uri));
         // A successful sign-in leaves a non-empty token on the CustomAuthStateProvider. The cast
         // assumes that class is the registered AuthenticationStateProvider and throws otherwise.
-        Assert.NotEmpty(((CustomAuthStateProvider)h.Get<AuthenticationStateProvider>()).UserToken);
+        var auth = (CustomAuthStateProvider)h.Get<AuthenticationStateProvider>();
+        // The token is waited for first. The URI is the root address before the sign-in as well,
+        // so it cannot tell when the sign-in has finished.
+        login.WaitForAssertion(() => Assert.NotEmpty(auth.UserToken));
+        login.WaitForAssertion(() => Assert.Equal("http://localhost/", h.Get<NavigationManager>().Uri));
         // The menu is rendered on its own and fills asynchronously, so its labels are waited for
         // rather than read at once.
         var menu = h.Ctx.Render<LeftMenu>();
@@ -61,15 +67,37 @@
         tabs.WaitForAssertion(() => Assert.Single(tabs.FindAll(".tab-page-close")));
 
         await tabs.InvokeAsync(() => tabs.Find(".tab-page-close").Click());
-        tabs.WaitForAssertion(() => Assert.Contains(Client.Utilities.Constants.PageCloseWarningMessage, tabs.Markup));
+        // The tab has to stay open for as long as the question is unanswered.
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Contains(Client.Utilities.Constants.PageCloseWarningMessage, tabs.Markup);
+            Assert.Single(tabs.FindAll(".tab-page-close"));
+        });
         // Answering Hayır must leave the tab open. The second close below asks again, which shows
         // the box appears on every close.
         await tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Hayır")).Click());
-        tabs.WaitForAssertion(() => Assert.Single(tabs.FindAll(".tab-page-close")));
+        // The tab was there before the answer too, so it is the box going away that shows the
+        // answer was taken.
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Empty(tabs.FindAll(".quavinex-messagebox button"));
+            Assert.Single(tabs.FindAll(".tab-page-close"));
+        });
 
         await tabs.InvokeAsync(() => tabs.Find(".tab-page-close").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox button")));
+        // The first box is gone by now, so these buttons belong to a second question.
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Contains(Client.Utilities.Constants.PageCloseWarningMessage, tabs.Markup);
+            Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox button"));
+            Assert.Single(tabs.FindAll(".tab-page-close"));
+        });
         await tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox button").First(b => b.TextContent.Contains("Evet")).Click());
-        tabs.WaitForAssertion(() => Assert.Empty(tabs.FindAll(".tab-page-close")));
+        // Evet takes both the tab and the box away, in whichever order they render.
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Empty(tabs.FindAll(".tab-page-close"));
+            Assert.Empty(tabs.FindAll(".quavinex-messagebox button"));
+        });
     }
 }
